When starting native full-screen capture, the "capture-native-fallback" command is built by hand in two places: once when the session credentials are missing and once when the publisher fails to start. The two copies repeat the same command name and payload shape, so they could drift apart. The message the page receives must stay exactly as it is today.

StartNativeScreenPublisherAsync can tell the page to fall back in two situations. The first is when sessionId, url or token is blank. The second is when TryStartNativePublisher returns false. Each time it writes out a full SendCommand call by hand: the literal "capture-native-fallback", an anonymous object holding the sessionId, and a message property. That is seven lines of formatting, and only the message text differs between the two. Because the command name and the property names are typed twice, someone could change one copy and not the other. The page would then get two different payload shapes for what is really the same signal.

I want to move that call into one small private method on the window. It takes the session id and the message, and it sends the command with an anonymous object written as new { sessionId, message }. When the parameters are named sessionId and message, C# gives the anonymous type properties with exactly those names. So the serialized payload has the same two properties as before, in the same order and with the same values. Each call site then shrinks to one short call that shows only the text that differs. I keep the method inside this partial class file next to its only callers, and I give it a specific name so it is unlikely to collide with anything declared in the other partial files of ShareWindow.

I did think about going further and also folding the repeated "capture-ended" sends from the fallback paths into a helper. Those live in other methods and are a separate concern, so I leave them alone and keep this change about the fallback signal only. I also keep the control flow exactly as it is. The credential check still sends the command and then returns. The failed-start branch still sends it only when the await comes back false, as the comment above that branch says.

Here is one example. If the page sends a start command with sessionId "s1", a url, and an empty token, the present code sends "capture-native-fallback" with { sessionId: "s1", message: "The native publisher did not receive valid session credentials." }. After the change it sends the same command name with the same two properties and values. Now suppose all credentials are present but TryStartNativePublisher returns false. Today the page gets { sessionId: "s1", message: "Native full-screen capture could not start; using the browser source picker." }, and after the change it gets the identical object. When sessionId itself is blank, the empty string is still passed straight through. Nothing is rewritten.

There is nothing to adjust elsewhere. The screen-capture entry point still calls StartNativeScreenPublisherAsync with a cloned root element, and that method's signature does not change. A test should capture what SendCommand receives in both failure branches. It should check that the command name is "capture-native-fallback" and that the payload serializes to the same JSON as today, with sessionId first and message second.

@@ -159,13 +159,9 @@
             || string.IsNullOrWhiteSpace(url)
             || string.IsNullOrWhiteSpace(token))
         {
-            SendCommand(
-                "capture-native-fallback",
-                new
-                {
-                    sessionId,
-                    message = "The native publisher did not receive valid session credentials."
-                });
+            SendNativeCaptureFallback(
+                sessionId,
+                "The native publisher did not receive valid session credentials.");
             return;
         }
 
@@ -214,13 +210,18 @@
         // On failure the page falls back to the browser source picker.
         if (!await TryStartNativePublisher(request, ReadBool(root, "autoSend", false), false))
         {
-            SendCommand(
-                "capture-native-fallback",
-                new
-                {
-                    sessionId,
-                    message = "Native full-screen capture could not start; using the browser source picker."
-                });
-        }
+            SendNativeCaptureFallback(
+                sessionId,
+                "Native full-screen capture could not start; using the browser source picker.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the page that native capture is unavailable for the session so it can use the
+    /// browser source picker instead.
+    /// </summary>
+    private void SendNativeCaptureFallback(string sessionId, string message)
+    {
+        SendCommand("capture-native-fallback", new { sessionId, message });
     }
 }
